When the hero has no free pet slot, the "No Space" sign slides in at whatever point the shared flashing value happens to be, so it can arrive at its faintest and is easy to miss. Each time this screen comes to rest, the sign should briefly swell, and both sign and label should show at full strength before easing back into the usual pulse. Button presses must be accepted and ignored exactly as they are today.

The alpha for the sign and its label is worked out purely from CharacterSelect.FastFlashingLessExtreme.fRed, as 0.5 plus half that value. That flashing value belongs to another class and knows nothing about when this screen appears. If it is 0 at the moment the slide finishes, the player first sees the message at half strength. The sign's scale is also constant, so nothing marks the moment the screen arrives, even though the message is the whole reason the screen exists.

The update method already has what is needed to detect arrival. It receives XOffset and treats anything more than 20 units from rest as a slide, which is how it drops a press. It also receives DeltaTime, though only the button uses it. I can name that slide test once, use it for the press rule as before, and watch for the change from sliding to resting. Keeping the comparison as a strict greater-than means an offset of exactly 20 still counts as rest, so press results do not move.

An alternative is to restart the flashing value when this screen arrives, but that value is read from CharacterSelect and other screens probably read it too, so they would jump as well. Another is to start the sign at zero size and grow it, but then the message would be missing if drawing ever happened before an update. A second NoSlotsScreen is constructed by WeeklyMonstersManager, and I would rather not depend on how it is driven. With a timer that starts at zero and only adds emphasis, a screen that is drawn but never updated looks just as it does now.

For an example, take a flashing value of 0. Today the alpha is 0.5 on every such frame, whatever the offset. With the new code, if the offset was 35 on the last update and is 10 on this one, the timer is set to 0.4, the squared strength is 1, the alpha is 1 and the sign is drawn at 1.25 times its scale. After a further 0.2 of DeltaTime, still with a flashing value of 0, the strength is 0.25, giving an alpha of 0.625 and a scale factor of 1.0625. Once the timer reaches 0, the blend returns the plain pulse and the scale factor is 1.

Leaving needs some care. If the player moves away while the sign is still settling, clearing the timer would make the sign snap smaller in the middle of the slide. So the timer runs down regardless of the offset, and sliding only clears the arrived flag so that the next arrival triggers again. If a slide ever bounced back past 20 units, the emphasis would restart, which seems acceptable. I take DeltaTime to be in seconds, which still has to be checked; if it were milliseconds, the effect would be over almost at once but would do no other harm.

A test should pin down that a press at an offset of 35 or -35 is still dropped and one at 20 is still reported. It should also confirm that the emphasis starts once per arrival rather than on every resting frame, that it starts again after the offset has gone beyond 20, and that a fully settled screen draws with the same alpha and scale as today. The label keeps its size and position and only shares the alpha. The method signatures stay as they are, so SubScreenController, which passes XOffset to both the update and the draw, needs no change.

@@ -3,7 +3,8 @@
  * shows a pulsing "No Space" sign with text. The button is mirrored to the right side, and its two
  * text lines come from TransitionalText. A press is reported only while the screen's horizontal
  * offset is within 20 units of rest, so presses during a slide are ignored. The sign and text
- * share one alpha that follows the flashing value from CharacterSelect.
+ * share one alpha that follows the flashing value from CharacterSelect. Each time the screen
+ * comes to rest the sign briefly swells and both show at full strength, then settle into the pulse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,13 @@
 	{
 		private BackOKButton GoToEcoHousebutton;
 		private GameObject NoMonsterSign;
+		// Offsets further from rest than this count as a slide.
+		private const float RestTolerance = 20f;
+		// How long the arrival emphasis lasts, and how much larger the sign is when it starts.
+		private const float ArrivalTime = 0.4f;
+		private const float ArrivalExtraScale = 0.25f;
+		private float ArrivalTimer;
+		private bool HasArrived;
 		public NoSlotsScreen(Player localplayer)
 		{
 			this.GoToEcoHousebutton = new BackOKButton(localplayer);
@@ -34,8 +42,16 @@
 		public bool UpdateNoSlotsScreen(float DeltaTime, Vector2[] MultiTouchTapArray, float XOffset)
 		{
 			bool result = this.GoToEcoHousebutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+			bool IsSliding = Math.Abs(XOffset) > RestTolerance;
+			// The timer also runs down during a slide, so leaving early does not snap the sign's size.
+			this.ArrivalTimer = Math.Max(0f, this.ArrivalTimer - DeltaTime);
+			if (!IsSliding && !this.HasArrived)
+			{
+				this.ArrivalTimer = ArrivalTime;
+			}
+			this.HasArrived = !IsSliding;
 			// A press during a slide, e.g. an offset of −35, is dropped.
-			if (result && Math.Abs(XOffset) > 20f)
+			if (result && IsSliding)
 			{
 				result = false;
 			}
@@ -44,10 +60,14 @@
 		public void DrawNopSlotsScreen(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, float XOffset, SpriteFont GameFont, Texture2D HUDSheet)
 		{
 			this.GoToEcoHousebutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(XOffset, 0f));
-			// Alpha is 0.5 plus half the flashing value, e.g. 0.4 gives 0.7, so the sign never
-			// fades below half while that value stays non-negative.
-			float b = 0.5f + CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f;
-			this.NoMonsterSign.Draw(pointspritebatchtoplayer, HUDSheet, this.NoMonsterSign.vLocation + new Vector2(XOffset, 0f), this.NoMonsterSign.scale, 0f, true, this.NoMonsterSign.DrawRect, b, Color.White);
+			// Runs from 1 on arrival to 0 once settled; squaring it makes the end of the move gentle.
+			float ArrivalStrength = this.ArrivalTimer / ArrivalTime;
+			ArrivalStrength *= ArrivalStrength;
+			// The settled alpha is 0.5 plus half the flashing value, e.g. 0.4 gives 0.7, so the sign
+			// never fades below half while that value stays non-negative. Arrival lifts it towards 1.
+			float b = MathHelper.Lerp(0.5f + CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, 1f, ArrivalStrength);
+			float SignScale = this.NoMonsterSign.scale * (1f + ArrivalExtraScale * ArrivalStrength);
+			this.NoMonsterSign.Draw(pointspritebatchtoplayer, HUDSheet, this.NoMonsterSign.vLocation + new Vector2(XOffset, 0f), SignScale, 0f, true, this.NoMonsterSign.DrawRect, b, Color.White);
 			// The label sits 140 units below the sign and pulses with the same alpha.
 			TextFunctions.DrawJustifiedText("No Space", 4f, this.NoMonsterSign.vLocation + new Vector2(XOffset, 140f), Color.Goldenrod, b, GameFont, pointspritebatchtoplayer, true, true);
 		}
